Loading the tournament_rule_alliance_flag table stops at the first bad row and keeps the rows before it. The exception does not say which row was at fault, and calling Initialize again with a corrected table then fails on a repeated rule_id, hiding the original mistake.

Make loading all or nothing. If any row is unusable, no row from that table should be kept, and Initialize should throw one exception that says which rows and columns are wrong and why, keeping very long reports short. A corrected table must then load normally. Valid tables must load exactly as they do today.

Initialize currently walks the rows, builds a record from each with CreateInstance and puts it straight into _dict_. The _isInited_ flag is set only after the last row. If anything throws on the way, the flag stays false, but the records already added stay where they are. The class is then neither loaded nor empty.

That half state is the root of the trouble. The guard at the top of Initialize only looks at _isInited_, so a second call is allowed and starts again from the first row. The first row is already in _dict_, so Add throws on it. A caller that corrects the table and tries again gets a complaint about a repeated key in a table that has no repeated key.

Take two rows, "r1","10","5","3","2" and "r2","8","4","2". The second has only four columns. Under the present lines r1 goes into _dict_, then objArr[4] throws IndexOutOfRangeException for r2. GetCount returns 1 while _isInited_ is false. If the caller supplies the missing value and calls Initialize again, Add throws ArgumentException for r1, although both rows are now fine.

With the new lines the first call reads both rows, finds one problem, and throws an Exception whose text includes "第2行: 需要5列, 实际4列", meaning row 2 needs five columns and has four. Nothing reaches _dict_, so GetCount returns 0, assuming nothing was registered by hand beforehand. The corrected table then loads on the second call and GetCount returns 2.

The second weakness is the quality of the failure. An index error says nothing about which row was short, and a table with several mistakes only reveals them one load at a time. Since whoever maintains the table probably fixes it in a spreadsheet, one pass that names every fault is worth much more than the first exception alone. So I want the load to carry on reading after a bad row, purely to collect faults.

The simplest cure would be to clear _dict_ when a row throws. I do not like it, because _dict_ may hold records that did not come from this call: the class also has AddInstance, and clearing would silently drop anything registered through it before the load. Overwriting through the indexer instead of Add would make a retry work too, but it would hide genuine duplicates, which the present code treats as an error. Collecting new records in a separate list and copying them only when the whole table is clean avoids both problems.

I use a plain list for the staged records because the copy into _dict_ should happen in row order, as it does now. A small dictionary from rule_id to row number sits beside it, so a duplicate can be reported with the row it collides with. For example, if rows 1 and 3 both carry "r1" and row 2 is short, the present code never gets as far as the duplicate; the new code lists the column count for row 2 and "rule_id与第1行重复: r1" for row 3 in the same message.

A key that is already in _dict_ before the load is a separate case. Today Add throws for it, and I keep it an error, with its own wording because there is no earlier row to point at. That record itself stays in place after the failure, since it does not belong to the table being loaded.

CreateInstance has to change so that it can report more than one fault per row. It checks the row length first, because without five columns there is no point in reading values. A null row counts as zero columns there. Rows with more than five columns are accepted today, since only indexes 0 to 4 are read, so the check is a minimum and not an exact match. After that each column is read on its own, and a failed conversion is recorded with the column name, the raw text and the parser's message.

I do not add rules about what a value may be. Whether CSVParser.GetAsInt throws or returns some fallback for text that is not a number still has to be checked; if it returns a fallback, that row keeps loading as it does now. Negative scores and an empty rule_id are likewise no new errors. Tightening those would reject tables that load today, which is not the purpose here.

One limit remains in the duplicate check. A row that is itself faulty yields no record, so its rule_id is not remembered, and a later row with the same id is not flagged in that pass. It is flagged on the next attempt, once the first row is repaired. I accept that, because the load still fails either way and nothing wrong gets in.

The exception type does change. Short rows and duplicates currently surface as different framework exceptions, and both become a plain Exception with a combined message. Any caller that catches the specific types would notice, though I think that is unlikely for table loading, and it still has to be checked. To keep a badly shifted table from producing an enormous message, only the first 20 problems are listed, with the total at the top and the number left out at the end. Row numbers start at 1 and count the rows handed to Initialize, so they may be offset from the line numbers in the source file if headings are stripped first.

For readers of the table, a successful load looks the same: same records, same order, same flag. GetInstance still returns null while _isInited_ is false, so TournamentRuleDialog, which calls it with rule.id, gets null after a failed load just as before. GetCount changes only in the failure case, where it no longer includes leftovers. The comments on the flag and on the null return should state that rule plainly.

Tests should pin down the retry above all: fail with a short second row, check that GetCount is unchanged, then load the corrected rows and read both. Others worth having are two faults in one table appearing in one message, a duplicate naming the first row, a row with a sixth column still loading, and more than 20 problems giving a shortened list. Because the state is static, each case probably needs a fresh process or a reset through reflection.

@@ -1,6 +1,7 @@
 /*
  * Keeps the tournament_rule_alliance_flag rows in a static dictionary keyed by the rule_id string.
- * Initialize loads each row once through CreateInstance; GetInstance, HasInstance, Find and
+ * Initialize reads every row through CreateInstance and stores the records only when the whole
+ * table is sound; otherwise it throws one report of the faults. GetInstance, HasInstance, Find and
  * GetCount read the records. TransitionToExternalMode hands GetInstance to an external hook, can
  * dump the records first, and then clears them.
  */
@@ -25,11 +26,24 @@
 
 		public delegate bool tournament_rule_alliance_flagFilter( tournament_rule_alliance_flag obj );
 
+		/// <summary>
+		/// Column names in row order. A row needs at least this many columns; extra ones are ignored.
+		/// </summary>
+		private static readonly string[] _columns_ = {
+			"rule_id",
+			"domestic_attack_alliance_flag_score",
+			"foreign_attack_alliance_flag_score",
+			"domestic_alliance_flag_score",
+			"foreign_alliance_flag_score"
+		};
+		private const int _maxReportedProblems_ = 20;
+
 		private static System.Func<Type, string, object> _externalDataSource_;
 	
 		private static Dictionary<string, tournament_rule_alliance_flag> _dict_ = new Dictionary<string, tournament_rule_alliance_flag>();
 		/// <summary>
-		/// Left false if any row throws, so GetInstance returns null until a full load succeeds.
+		/// Left false if any row is faulty, so GetInstance returns null until a full load succeeds.
+		/// A failed load stores nothing, so Initialize can be called again with a corrected table.
 		/// </summary>
 		private static bool _isInited_ = false;
 		public static void Initialize ( List<string[]> data )
@@ -38,26 +52,102 @@
 				return;
 			}
 
-			foreach( string[] e in data ) {
-				var record = CreateInstance( e );
-				string key = record.GetKeyInDict( );
-				// A second row with the same rule_id makes Add throw, ending the load with earlier
-				// rows kept.
-				_dict_.Add( key, record );
+			// Records wait here until every row has been read, so a faulty table leaves _dict_ as
+			// it was.
+			var staged = new List<tournament_rule_alliance_flag>( );
+			var firstRows = new Dictionary<string, int>( );
+			var problems = new List<string>( );
+			for( int i = 0; i < data.Count; i++ ) {
+				// Row numbers start at 1 and count the rows passed in.
+				int row = i + 1;
+				var faults = new List<string>( );
+				var record = CreateInstance( data[i], faults );
+				if ( record != null ) {
+					string key = record.GetKeyInDict( );
+					int firstRow;
+					if ( firstRows.TryGetValue( key, out firstRow ) ) {
+						faults.Add( "rule_id与第" + firstRow + "行重复: " + key );
+					} else if ( _dict_.ContainsKey( key ) ) {
+						// AddInstance stored this rule id before the load.
+						faults.Add( "rule_id已经存在: " + key );
+					} else {
+						firstRows.Add( key, row );
+						staged.Add( record );
+					}
+				}
+				foreach( string fault in faults ) {
+					problems.Add( "第" + row + "行: " + fault );
+				}
+			}
+
+			if ( problems.Count > 0 ) {
+				throw new Exception( DescribeProblems( problems ) );
+			}
+
+			foreach( var loaded in staged ) {
+				_dict_.Add( loaded.GetKeyInDict( ), loaded );
 			}
 			
 			_isInited_ = true;
 		}
 	
-		private static tournament_rule_alliance_flag CreateInstance ( string[] objArr )
-		{
+		private static string DescribeProblems ( List<string> problems )
+		{
+			int shown = Math.Min( problems.Count, _maxReportedProblems_ );
+			string text = "在名为tournament_rule_alliance_flag的GDS文件中发现" + problems.Count + "处错误, 没有载入任何记录:\n"
+				+ string.Join( "\n", problems.GetRange( 0, shown ).ToArray( ) );
+			if ( shown < problems.Count ) {
+				text += "\n其余" + ( problems.Count - shown ) + "处未列出";
+			}
+			return text;
+		}
+	
+		private static string DescribeFault ( string[] objArr, int column, Exception ex )
+		{
+			return _columns_[column] + "的值\"" + objArr[column] + "\"无法读取: " + ex.Message;
+		}
+	
+		private static string ReadRuleId ( string[] objArr, List<string> faults )
+		{
+			try {
+				return string.Intern( CSVParser.GetAsString( objArr[0] ) );
+			} catch ( Exception ex ) {
+				faults.Add( DescribeFault( objArr, 0, ex ) );
+				return null;
+			}
+		}
+	
+		private static int ReadScore ( string[] objArr, int column, List<string> faults )
+		{
+			try {
+				return CSVParser.GetAsInt( objArr[column] );
+			} catch ( Exception ex ) {
+				faults.Add( DescribeFault( objArr, column, ex ) );
+				return 0;
+			}
+		}
+	
+		/// <summary>
+		/// Returns null when the row is unusable; faults, passed in empty, then says why.
+		/// </summary>
+		private static tournament_rule_alliance_flag CreateInstance ( string[] objArr, List<string> faults )
+		{
+			int found = objArr == null ? 0 : objArr.Length;
+			if ( found < _columns_.Length ) {
+				faults.Add( "需要" + _columns_.Length + "列, 实际" + found + "列" );
+				return null;
+			}
+
 			var obj = new tournament_rule_alliance_flag( );
 			// The rule id is interned; the four scores come from columns 1 to 4.
-			obj.rule_id = string.Intern( CSVParser.GetAsString( objArr[0] ) );
-			obj.domestic_attack_alliance_flag_score = CSVParser.GetAsInt( objArr[1] );
-			obj.foreign_attack_alliance_flag_score = CSVParser.GetAsInt( objArr[2] );
-			obj.domestic_alliance_flag_score = CSVParser.GetAsInt( objArr[3] );
-			obj.foreign_alliance_flag_score = CSVParser.GetAsInt( objArr[4] );
+			obj.rule_id = ReadRuleId( objArr, faults );
+			obj.domestic_attack_alliance_flag_score = ReadScore( objArr, 1, faults );
+			obj.foreign_attack_alliance_flag_score = ReadScore( objArr, 2, faults );
+			obj.domestic_alliance_flag_score = ReadScore( objArr, 3, faults );
+			obj.foreign_alliance_flag_score = ReadScore( objArr, 4, faults );
+			if ( faults.Count > 0 ) {
+				return null;
+			}
 			
 			return obj;
 		}
@@ -108,7 +198,7 @@
 		public static tournament_rule_alliance_flag GetInstance ( string rule_id )
 		{
 			if ( !_isInited_ ) {
-				// Null before Initialize, even when a hook is set.
+				// Null until Initialize has succeeded, even when a hook is set.
 				return null;
 			}
 		
@@ -146,6 +236,9 @@
 
 			_dict_.Clear();
 		}
+		/// <summary>
+		/// Counts the stored records; rows of a failed load are never among them.
+		/// </summary>
 		public static int GetCount()
 		{
 			return _dict_.Count;
